Once a screen flash has started, nothing can end it before its requested duration runs out. If the reason for the flash goes away early, the player still sits through the rest of it. We want callers to be able to end a running flash at any point, including its opening frame, either hiding every layer at once or letting them fade out from their present strength over a time the caller picks. Starting a new flash should likewise replace everything left of the last one, not only its fade-outs. Existing flash calls keep working as they are.

The class offers one public way to drive the effect, DoFlashVignette(float second), and that call schedules everything up front. As the header says, the layers rise to _maxAlpha over one 1/30 s frame, hold, and then fade, with the outer vignette going last after an extra delay. After the method returns, a caller has no handle on any of it. The blind effect starts a flash by passing its Duration, and if such an effect can be cut short, which is probable but would have to be checked, the screen has no way to follow.

The pieces needed to stop a flash are almost there. The three fade-outs are stored in _vignetteTween, _innerVignetteTween and _innerVignette2Tween, and the start of DoFlashVignette kills them. The gap is the opening part: it lives in a local variable called sequence, which is out of reach as soon as the method ends. Killing only the three stored tweens would therefore not be a dependable stop. During the opening frame the sequence would go on raising alpha, and a layer just set to zero would come back and stay lit, because the fade that was meant to clear it is gone.

So the first step is to keep that sequence in a field, _flashSequence. I type it as Tween like its neighbours, since Kill is all I need from it. The local variable stays, so the code that builds the sequence does not have to change. One small helper, KillFlashTweens, then kills all four, and both starting and stopping go through it. That way the two paths cannot drift apart over what counts as a running flash.

StopFlashVignette takes an optional fadeOutTime. With the default of zero, or a negative value, it kills the tweens and calls the existing SetVignetteAlpha with 0f, so the layers are hidden within the call. With a positive value it starts a fade on each layer from whatever alpha that layer has. I considered completing the tweens early, but completing the sequence would jump the layers to their peak, which is the opposite of what a caller wants. Having callers start a very short flash instead would also light the screen again.

The stop fades go back into the same three fields. A second stop during a fade then kills the first and carries on from the current alpha, and a new flash during a fade kills it as it does any other fade. I use Ease.OutQuad, so most of the light goes early in the fade.

Take a layer at alpha 0.8. Today nothing public brings it down ahead of schedule. With the new method, StopFlashVignette() puts it at 0 immediately. StopFlashVignette(0.2f) lets it fall over 0.2 seconds, and because OutQuad has covered three quarters of the way at half time, it stands at about 0.2 after 0.1 seconds and at 0 at the end. Layers with different alphas reach zero together, since each covers its own distance in the same time.

There is one side effect on restarting. If a second flash begins 0.01 seconds after the first, the first sequence currently has about 0.023 seconds of rise left and runs on beside the new one. Afterwards it is killed with the rest. Both head for _maxAlpha, so I expect no visible difference, but the comment above the fields and the header should say that the whole previous flash is dropped, not only its fades.

A test should stop a flash inside its first frame, let time pass, and check that all three alphas stay at zero. It should also stop during the hold with a positive time and check that the alphas fall steadily to zero, and start a new flash during such a fade and check that it still reaches its peak. Stopping when nothing has been flashed should do no harm: the null-conditional kills skip empty fields, and the alphas are simply set to zero.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen flash made of three stacked sprite layers sized to the UI camera. Start
- * hides all layers. Each DoFlashVignette call stops the previous fade-outs and tints the layers.
- * It then raises every layer's alpha to _maxAlpha over one 1/30 s frame and holds. Last, it fades
- * the two inner layers and, after an extra delay, the outer vignette back to zero. The integer
+ * hides all layers. Each DoFlashVignette call stops all that is left of the previous flash and
+ * tints the layers. It then raises every layer's alpha to _maxAlpha over one 1/30 s frame and
+ * holds. Last, it fades the two inner layers and, after an extra delay, the outer vignette back
+ * to zero. StopFlashVignette ends a flash early, at once or over a given fade. The integer
  * ratio fields split the requested duration, and every tween reads and writes only the alpha of
  * the renderers' shared colors.
  */
@@ -36,8 +37,10 @@
     [SerializeField] float _maxAlpha = 1f;
 
     /// <summary>
-    /// These are kept so that a new flash can kill fades still running from the last one.
-    /// </summary>
+    /// These are kept so that a new flash or an early stop can kill whatever still runs from the
+    /// last flash: the fade-in and hold sequence as well as the fades.
+    /// </summary>
+    private Tween _flashSequence;
     private Tween _vignetteTween;
     private Tween _innerVignetteTween;
     private Tween _innerVignette2Tween;
@@ -84,11 +87,47 @@
         }
     }
 
-    public void DoFlashVignette(float second)
-    {
+    private void KillFlashTweens()
+    {
+        _flashSequence?.Kill();
         _vignetteTween?.Kill();
         _innerVignetteTween?.Kill();
         _innerVignette2Tween?.Kill();
+    }
+
+    private Tween FadeOutLayer(SpriteRenderer layer, float fadeOutTime)
+    {
+        return DOTween.To(() => layer.color.a,
+            x =>
+            {
+                var color = layer.color;
+                color.a = x;
+                layer.color = color;
+            }, 0, fadeOutTime).SetEase(Ease.OutQuad);
+    }
+
+    /// <summary>
+    /// Ends the running flash early. Every layer fades from its current alpha to zero over
+    /// fadeOutTime seconds, or is hidden at once when that is zero or negative.
+    /// </summary>
+    public void StopFlashVignette(float fadeOutTime = 0f)
+    {
+        KillFlashTweens();
+
+        if (fadeOutTime <= 0f)
+        {
+            SetVignetteAlpha(0f);
+            return;
+        }
+
+        _vignetteTween = FadeOutLayer(_vignette, fadeOutTime);
+        _innerVignetteTween = FadeOutLayer(_innerVignette, fadeOutTime);
+        _innerVignette2Tween = FadeOutLayer(_innerVignette2, fadeOutTime);
+    }
+
+    public void DoFlashVignette(float second)
+    {
+        KillFlashTweens();
 
         // second 에서 한프레임(1/30) 을 빼준다
         // 그 시간을 다시 int, in2, vi2의 비율에 곱해줘서 만든다.
@@ -110,6 +149,7 @@
         var vignetteFadeOutTime = newSecond * (_vignetteFadeOutTimeRatio / totalRatio);
 
         var sequence = DOTween.Sequence();
+        _flashSequence = sequence;
 
         var brightness = Setting.Settings.Game.Graphic.FlashBrightness.Value;
 
